Domain item codes are stored in upper case, but not every call respects that. Domain_GetValue and Domain_ExistItem look codes up in whatever case the caller typed, so on a case-sensitive database an item just inserted as "red" can be reported as missing. Domain_InsertItem also hands back a code whose case differs from the one it stored, including when it generates the code itself. Both lookups should find items whatever case the caller uses, and the insert should return the code exactly as stored, so callers will now see it in upper case. Null codes passed to the lookups must keep working as today.

Domain_InsertItem sends both the domain code and the item code through ToUpper before calling App_Domain_InsertItem, so upper case is the form in which an item code reaches the database. Domain_GetValue and Domain_ExistItem do not follow that rule: each puts its two arguments into the object array exactly as received. The write and the reads therefore disagree about what the key looks like, and nothing in C# reconciles them afterwards.

Take the domain "color" and the item "red". Today the insert sends "COLOR" and "RED", while Domain_ExistItem("color", "red") sends "color" and "red". Whether those match is left to the comparison rules of the database. With a case-insensitive collation they do and the fault stays hidden; with a case-sensitive one the count is probably zero, and the method answers false for an item that is there. Domain_GetValue has the same gap and would probably come back without the value. With both codes upper-cased first, the two lookups send "COLOR" and "RED", the same pair the insert sends, and the collation no longer decides the outcome for these items.

The return value of Domain_InsertItem is wrong regardless of collation. For "red" it stores "RED" and returns "red". For a null or empty code it generates a GUID, whose ToString gives lower-case hex, stores the upper-cased text and returns the lower-case one. A caller that keeps the returned string and compares it with the code read back, using ordinary C# string equality, gets a mismatch. Upper-casing sItemCode once, straight after the GUID fallback, means the same string goes to the procedure and back to the caller, so "red" comes back as "RED" and a generated GUID comes back in upper case as well.

I could leave the C# side alone and rely on the procedures to compare without regard to case. That would put the rule in a place this class cannot check, and it would do nothing for the returned code. The other direction, storing codes in the case they were typed, is worse: it changes what goes into the database and would split new rows from those already written in upper case. Making the two lookups and the return value follow the form the insert already uses is the smallest consistent answer.

Null needs care. Domain_GetValue and Domain_ExistItem currently pass a null code straight into the argument array, and a bare ToUpper would turn that into a NullReferenceException before any database call. I put the conversion in a small private method, Domain_UpperCode, which returns null for null and the upper-cased text otherwise. An empty string stays empty. Domain_InsertItem does not need it: by the time the item code is upper-cased the GUID fallback has replaced any null, and a null domain code still fails at its own ToUpper as it does now.

I keep plain ToUpper rather than switching to the invariant form. The insert uses the culture-sensitive call, and what matters is that the lookups produce the same text under the same culture. Changing the rule for the lookups alone could reintroduce the mismatch for some letters, and changing it for the writes could alter stored codes.

One consequence deserves checking before release. If rows with mixed-case codes were ever put into the tables by some route other than this controller, a case-sensitive database would find them today when the caller happens to type the exact case, and will not find them afterwards. Callers that compare the result of Domain_InsertItem with the text they passed in should also be looked over, since that result now differs from a lower-case input.

A test should pin down three things. Domain_ExistItem and Domain_GetValue should give the same answer for "red", "Red" and "RED" after an insert of "red", ideally against a case-sensitive database, because a case-insensitive one passes either way. Domain_InsertItem should return "RED" for "red", and for an empty code a string equal to its own upper-cased form and to the stored code. A null code given to either lookup should still reach the procedure as null.

@@ -235,6 +235,16 @@
         lock (_syncLock) { if (m_dicDomain != null && m_dicDomain.ContainsKey(sCode)) { m_dicDomain.Remove(sCode); } }
     }
 
+    /// <summary>
+    /// Gives a domain or item code the upper-case form in which the item writes store it. Null
+    /// stays null, so a lookup can still pass a null code on to its procedure.
+    /// </summary>
+    private static string Domain_UpperCode(string sCode)
+    {
+        if (sCode == null) { return null; }
+        return sCode.ToUpper();
+    }
+
     #region TABLE
 
     /// <summary>
@@ -348,11 +358,13 @@
 
     #region DOMAIN
     /// <summary>
-    /// Goes to the database on every call. It neither uses the domain cache nor upper-cases its
-    /// arguments.
+    /// Goes to the database on every call and does not use the domain cache. Both codes are sent
+    /// upper-cased, the form in which the item writes store them.
     /// </summary>
     public string Domain_GetValue(string sDomain, string sItemCode)
     {
+        sDomain = Domain_UpperCode(sDomain);
+        sItemCode = Domain_UpperCode(sItemCode);
         return Globals.Object_GetValue<string>(DataConnect.ExecuteScalar(DataConnect.WorkingConnect, "App_Domain_GetValue", new object[] { sDomain, sItemCode }));
     }
     /// <summary>
@@ -480,15 +492,19 @@
     }
     public bool Domain_ExistItem(string sDicCode, string sItemCode)
     {
-        // Passes both codes as given, without upper-casing them.
+        // Items are stored under upper-cased codes, so both codes are upper-cased here too.
+        // Otherwise a case-sensitive database would miss an item inserted as "red".
+        sDicCode = Domain_UpperCode(sDicCode);
+        sItemCode = Domain_UpperCode(sItemCode);
         return Globals.Object_GetValue<int>(DataConnect.ExecuteScalar(DataConnect.WorkingConnect, "App_Domain_ExistItem", new object[] { sDicCode, sItemCode })) != 0;
     }
     public string Domain_InsertItem(string sDicCode, string sItemCode, string sItemValue, short sItemOrder, bool bIsActive)
     {
-        // A null or empty code is replaced by a new GUID. The code is sent upper-cased, but the
-        // returned string keeps the given case, and a generated GUID is lower-case hex.
+        // A null or empty code is replaced by a new GUID. Given or generated, the code is
+        // upper-cased once, so the returned string is exactly the code that was stored.
         if (string.IsNullOrEmpty(sItemCode)) { sItemCode = System.Guid.NewGuid().ToString(); }
-        DataConnect.ExecuteNonQuery(DataConnect.WorkingConnect, "App_Domain_InsertItem", new object[] { sDicCode.ToUpper(), sItemCode.ToUpper(), sItemValue, Globals.DB_GetNull(sItemOrder), bIsActive });
+        sItemCode = sItemCode.ToUpper();
+        DataConnect.ExecuteNonQuery(DataConnect.WorkingConnect, "App_Domain_InsertItem", new object[] { sDicCode.ToUpper(), sItemCode, sItemValue, Globals.DB_GetNull(sItemOrder), bIsActive });
         Domain_RemoveCache(sDicCode);
         return sItemCode;
     }
